Every method on the phone line base class that raises an event repeats the same steps by hand: copy the handler to a local, check it for null, call it. The reason for the copy is explained in only one of them, so someone adding or tidying another could drop it and reintroduce a race with unsubscribing threads. State that rule once and have all six event-raising methods, property change notification included, rely on it. Subscribers must keep getting the same sender, the same arguments and the same silence when nobody listens, and subclasses must need no change.

The base class has six methods that raise events: OnRegistrationStateChanged, OnRegistrationSucceeded, OnNewRegister, OnLocalEndPointChanged, OnDisposed and OnPropertyChanged. Each does the same thing. It copies the event's delegate into a local called eh, tests eh against null and, if there is a handler, invokes it with this as the sender. Only the event and the arguments differ, so most of each body is the mechanism and not the information a reader is after.

The copy is not decoration. If a method tested the event and then invoked it directly, another thread could remove the last handler between those two reads, and the second read would give null. The comment in OnRegistrationStateChanged says exactly this, but the other five bodies follow the pattern without a word. Somebody who opens OnDisposed alone sees a local that looks redundant and has every reason to inline it. A rule that matters in six places should be written where all six depend on it.

So I want a small private method that takes the delegate as a parameter, checks it and calls it. Passing the event as an argument reads its field once and hands over that value, so the parameter does the job that eh does today. Delegates are immutable, so an unsubscribe elsewhere replaces the field and leaves the parameter alone. The protection is therefore the same as now, and the comment explaining it moves next to the check that it justifies.

Three delegate types are involved, so I need three overloads of Raise. Three of the events are plain EventHandler and always carry EventArgs.Empty, so that overload takes only the handler and supplies the empty arguments itself. RegistrationStateChanged and LocalEndPointChanged use EventHandler of some argument type, which calls for a generic overload. PropertyChanged uses PropertyChangedEventHandler, which does not convert to either of the others, so it gets its own.

That last overload has a single caller and saves no lines by itself. I considered leaving OnPropertyChanged as it stands for that reason. I still prefer to include it, because the point is that no method in the class does its own checking, and a lone exception would be the place where the unexplained local survives. Keeping the three overloads side by side lets one remark cover them all.

There are two obvious alternatives. One is to repeat the existing comment in the other five methods, which documents the rule but leaves six copies of it to maintain. The other is a single helper working on the base Delegate type through DynamicInvoke. That would fold the three overloads into one, but it loses compile-time checking of the arguments and wraps an exception thrown by a handler in a TargetInvocationException. Subscribers' exceptions come straight through today and should continue to, so typed overloads are the better choice.

The generic overload needs a decision about its constraint. Older framework versions declare EventHandler of TEventArgs with the requirement that the argument type derives from EventArgs, while newer ones drop it. Constraining TArgs to EventArgs compiles against both, provided that RegistrationStateChangedArgs and VoIPEventArgs do derive from EventArgs. Their names and their use here say that they very probably do, and a build confirms it at once.

One small thing does shift. OnLocalEndPointChanged and OnPropertyChanged currently construct their argument object only after finding a handler. With the arguments passed to Raise, the object is constructed first and simply discarded when nobody is subscribed. PropertyChangedEventArgs only holds the name, and VoIPEventArgs probably only holds the item it is given, so the cost is one short-lived object on events that should be infrequent. Passing a factory delegate to postpone it would allocate a closure instead, which is no improvement.

Two inputs show that the results match. Suppose OnLocalEndPointChanged receives an end point of IPAddress.Loopback and port 5060 with one subscriber. Today eh is that subscriber, and it is called with the line as sender and a VoIPEventArgs wrapping the end point. Afterwards the handler parameter is that subscriber, and it gets the same sender and a VoIPEventArgs wrapping the same end point. With no subscriber, eh is null today and nothing is called; afterwards the parameter is null and nothing is called either.

For the second, OnPropertyChanged("DoNotDisturb") with two handlers attached calls both in subscription order, each with PropertyName equal to "DoNotDisturb", because it invokes one multicast delegate. Raise invokes the same multicast delegate, so order and name are unchanged. A null name is also treated as before, since it goes into PropertyChangedEventArgs without any check on either path. If the first handler throws, the second is skipped and the exception reaches the caller, now as then.

The surface that others depend on stays put. PhoneLine derives from this class and calls OnNewRegister, OnLocalEndPointChanged and OnDisposed, and PhoneLineWrapper attaches to and detaches from the events themselves. All six methods keep their signatures, their accessibility and, where they have it, their virtual modifier. Making the Raise overloads private means that they cannot clash with a member of that name in a subclass and do not become one more thing for subclasses to rely on. They are instance methods, so the sender is always this and no caller can pass the wrong one.

A test can use a minimal concrete subclass that exposes the protected methods. For each of the six it should check that raising with no subscriber does not throw, and that a subscriber is called once with the line as sender. The plain events should deliver EventArgs.Empty, OnRegistrationStateChanged should deliver the very instance passed in, and the other two should carry the given end point and property name. A useful extra is a handler that unsubscribes itself while running, with a second handler behind it that must still be called. The race itself is hard to provoke reliably, so I would leave that to the remark and the shape of the code.

@@ -128,12 +128,7 @@
         /// </summary>
         protected virtual void OnRegistrationStateChanged(RegistrationStateChangedArgs args)
         {
-            // The handler is copied to a local so an unsubscribe on another thread between the
-            // null check and the call cannot cause a null reference.
-            EventHandler<RegistrationStateChangedArgs> eh = RegistrationStateChanged;
-            if (eh != null)
-                eh(this, args);
-
+            Raise(RegistrationStateChanged, args);
         }
 
         /// <summary>
@@ -142,9 +137,7 @@
         /// </summary>
         protected virtual void OnRegistrationSucceeded()
         {
-            EventHandler eh = RegistrationSucceeded;
-            if (eh != null)
-                eh(this, EventArgs.Empty);
+            Raise(RegistrationSucceeded);
         }
 
         /// <summary>
@@ -152,9 +145,7 @@
         /// </summary>
         protected virtual void OnNewRegister()
         {
-            EventHandler eh = NewRegister;
-            if (eh != null)
-                eh(this, EventArgs.Empty);
+            Raise(NewRegister);
         }
 
         /// <summary>
@@ -162,9 +153,7 @@
         /// </summary>
         protected virtual void OnLocalEndPointChanged(IPEndPoint endPoint)
         {
-            EventHandler<VoIPEventArgs<IPEndPoint>> eh = LocalEndPointChanged;
-            if (eh != null)
-                eh(this, new VoIPEventArgs<IPEndPoint>(endPoint));
+            Raise(LocalEndPointChanged, new VoIPEventArgs<IPEndPoint>(endPoint));
         }
 
         /// <summary>
@@ -172,9 +161,45 @@
         /// </summary>
         protected void OnDisposed()
         {
-            EventHandler eh = Disposed;
-            if (eh != null)
-                eh(this, EventArgs.Empty);
+            Raise(Disposed);
+        }
+
+        #endregion
+
+        #region [Raise helpers]
+
+        /// <summary>
+        /// Calls the handlers of a plain event with this line as the sender, or does nothing if
+        /// there are none.
+        /// </summary>
+        /// <remarks>
+        /// The handler parameter is a copy of the event's delegate, so an unsubscribe on another
+        /// thread between the null check and the call cannot cause a null reference. This holds
+        /// for every overload; the On methods should raise their events only through these.
+        /// </remarks>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event that carries its own argument type, or does nothing if
+        /// there are none.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Calls the handlers of a property change event, or does nothing if there are none.
+        /// </summary>
+        private void Raise(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
@@ -203,9 +228,7 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler eh = PropertyChanged;
-            if (eh != null)
-                eh(this, new PropertyChangedEventArgs(propertyName));
+            Raise(PropertyChanged, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
